Every press of the notification switch saves the new state and changes the notification subscription on the spot. A player who flicks it on and off a few times sends a burst of opposing subscribe and unsubscribe requests, although only the last one matters. Let whoever sets up the switch in the inspector choose a short settling time, so that the subscription follows only the final position. Saving, sound and visuals must stay immediate. A waiting change must not be lost when the switch is disabled or the app goes to the background. Existing switches must behave as they do now until someone opts in.

At the moment OnClick does everything in one go. It sets the on and off objects from _state, plays the switch sound, writes the state through SetGameplaySettings and then calls FireBaseNotification.ApplySubscription with the same value. Nothing stands between a toggle and the subscription call, so the number of calls always equals the number of toggles.

That suits the first three effects but not the last. Objects, sound and saved setting are local, and the player expects them at once. Applying a subscription is probably a request to a remote service, judging by the class name, and a quick off, on, off sends three of them that contradict each other. If they overlap, which one wins depends on how the library orders them, and I would rather not rest on that. Only the position the player settles on carries meaning.

So I want the subscription, and nothing else, to wait until the presses stop. The natural form is a serialized number of seconds on the component, next to the button references that are already set in the inspector. Zero has to be the default and has to mean today's behaviour. Prefabs that never saved this field take the default, so no switch in the project changes until somebody raises the number. I limit it to five seconds, because a longer wait would make the switch look disconnected from what it controls.

Another way would be to ignore presses for a moment after each one. That also reduces the calls, but it makes the switch feel broken and can leave the player on a position they did not want. Delaying the save as well would be worse: the saved setting is what CanvasSetting reads back as GetData().Notification when it calls Init, so it should be right from the moment of the press. Postponing the one remote call leaves everything the player sees and everything that is stored alone.

I also considered skipping the call when the final position equals the one the switch started from. It is tempting, since off and on again ends where it began. But it assumes that the subscription really matched the saved state when the screen opened, and this component has no evidence of that. Applying the final state once costs at most one redundant call and repairs a mismatch if there was one, so I keep it unconditional.

Take a switch that starts on, with the time set to 0.5, and presses at 0, 0.2 and 0.4 seconds. Under the present code ApplySubscription receives false, true and false, one at each press. With the wait in place each press cancels the earlier wait and starts another, so there is a single call with false, at about 0.9 seconds. SetGameplaySettings still receives false, true and false at the moments of the presses, and the sound plays three times. With the time left at 0, the same presses give the same three subscription calls as today, inside the click itself and after the save.

A coroutine on the component fits the wait, and I hold its handle so that a new press can stop the old one. The handle also serves as the mark that something is still outstanding: it is cleared when the wait ends or is cut short. I measure the wait in real time, not in scaled time. A settings screen may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish.

The risk that a delay brings is losing the change. Unity stops coroutines when their game object is deactivated, so a player who flips the switch and closes the panel within half a second would have the new state saved but the subscription left as it was. That is worse than the burst I am removing. OnDisable therefore applies an outstanding change right away. It also runs when the object is destroyed while active, which should cover leaving the scene.

Going to the background needs the same care. On a phone the app can be suspended and then killed without the component ever being disabled, so OnApplicationPause does the same when it is told the app is pausing, and does nothing on resume. In both cases the outstanding wait is stopped and its handle cleared before the call, so disabling straight after pausing does not apply the state twice. If nothing is outstanding, neither of them calls the subscription at all, and merely opening and closing the screen stays silent.

One more case is a press that arrives while the component itself is disabled or its object inactive. The button is a separate reference and could sit on another object. Starting a coroutine on an inactive object is an error, and with only the component disabled there would be no further OnDisable to rescue the wait. In that situation I apply the state immediately, just as with a time of zero. That check belongs with the zero check, because both lead to the same direct call.

The comment in OnClick that says every toggle persists and then applies the subscription stops being true in general, so it has to say that the save is immediate while the subscription may wait. The class summary should mention the difference too, since someone debugging a late subscription will look there first. Init keeps its signature and meaning, so the call from CanvasSetting needs no change.

A play-mode test should pin down the call sequence, probably through a stand-in for the subscription call, which is static here and may need a seam. At zero, two presses should give two calls before control returns. At 0.5, two quick presses from on should give none at first and then exactly one with true. One press followed by deactivating the object should give one call with false at once and no second one later, and the same should hold for a pause. It is also worth running the delayed case with a time scale of zero, and checking that the saved setting already holds the new value while the subscription is still waiting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Switch action for lifecycle notifications.
     /// 生命周期通知开关表现。
+    /// The state is saved at once; the subscription can wait until the player stops toggling.
+    /// 状态立即保存；订阅可等玩家停止切换后再应用。
     /// </summary>
     public class NotificationSwitchActor : MonoBehaviour
     {
@@ -45,9 +48,22 @@
         private Button _btnOff;
 
         /// <summary>
+        /// 订阅延迟秒数，0 为立即应用 / Seconds without a toggle before the subscription is applied, 0 applies at once.
+        /// </summary>
+        [Tooltip("Seconds without a toggle before the subscription is applied. 0 applies it on every toggle.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _subscriptionDelay = 0f;
+
+        /// <summary>
         /// 当前开关状态 / Current switch state.
         /// </summary>
         private bool _state = true;
+
+        /// <summary>
+        /// 等待中的订阅协程 / Waiting subscription change, null when nothing is outstanding.
+        /// </summary>
+        private Coroutine _subscriptionRoutine;
 
         /// <summary>
         /// 初始化开关 / Initialize switch state.
@@ -87,6 +103,26 @@
 
 
         /// <summary>
+        /// 禁用时立即应用等待中的订阅 / Apply a waiting subscription change when disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would drop the change.
+            FlushSubscription();
+        }
+
+        /// <summary>
+        /// 切到后台时立即应用等待中的订阅 / Apply a waiting subscription change when backgrounded.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushSubscription();
+            }
+        }
+
+        /// <summary>
         /// 点击切换状态 / Toggle state on click.
         /// </summary>
         private void OnClick()
@@ -95,10 +131,10 @@
             _goOn.SetActive(_state);
             _goOff.SetActive(!_state);
             PlaySwitchSound(_state);
-            // Every toggle persists the new state and then applies the notification subscription
-            // to match it.
+            // Every toggle persists the new state at once. The notification subscription follows
+            // immediately or after _subscriptionDelay.
             Singleton.Singleton<LocalConfig>.Inst.SetGameplaySettings(null, _state);
-            FireBaseNotification.ApplySubscription(_state);
+            RequestSubscription();
         }
 
         /// <summary>
@@ -114,5 +150,50 @@
                 state ? "SwithOn" : "SwithOff"
             );
         }
+
+        /// <summary>
+        /// 应用订阅或重新开始等待 / Apply the subscription now or restart the wait.
+        /// </summary>
+        private void RequestSubscription()
+        {
+            CancelSubscriptionWait();
+            // A coroutine cannot be relied on while this component is inactive or disabled.
+            if (_subscriptionDelay <= 0f || !isActiveAndEnabled)
+            {
+                FireBaseNotification.ApplySubscription(_state);
+                return;
+            }
+            _subscriptionRoutine = StartCoroutine(ApplySubscriptionAfterDelay());
+        }
+
+        private IEnumerator ApplySubscriptionAfterDelay()
+        {
+            // Real time, so that a paused time scale does not hold the change back.
+            yield return new WaitForSecondsRealtime(_subscriptionDelay);
+            _subscriptionRoutine = null;
+            FireBaseNotification.ApplySubscription(_state);
+        }
+
+        private void FlushSubscription()
+        {
+            if (CancelSubscriptionWait())
+            {
+                FireBaseNotification.ApplySubscription(_state);
+            }
+        }
+
+        /// <summary>
+        /// 取消等待，返回是否有等待 / Stop the wait; returns whether one was outstanding.
+        /// </summary>
+        private bool CancelSubscriptionWait()
+        {
+            if (_subscriptionRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(_subscriptionRoutine);
+            _subscriptionRoutine = null;
+            return true;
+        }
     }
 }
